The Office 2003 dropdown colour and the selected menu background are always mixed from two system colours, even when the user has switched on Windows high contrast. The mix is a shade that belongs to neither colour and has less contrast than the scheme was chosen to give, which hurts the people who depend on it. Under high contrast, both should be plain colours from the user's own scheme. Switching high contrast on or off should take effect the next time the colours are brought up to date, even without a separate system colour notice. Outside high contrast, nothing should look different.

Both colour classes do the same thing when they rebuild: they take two system colours and blend them. In Office2003Colors, the dropdown colour is ControlDark pulled towards ControlText with a weight of 0.2f. In MenuColors, the selected background is Highlight pulled towards Window with a weight of 0.7f. Neither rebuild asks whether high contrast is on, so the edge case is simply not considered. On an ordinary desktop the blends are a pleasant softening. Under high contrast they work against the user, because the scheme is a small set of colours picked to stand apart, and a blend moves one of them towards another.

Some values make this concrete. Take a dark scheme with ControlDark at 128, 128, 128 and ControlText at 255, 255, 255. A linear blend at 0.2 gives 153.4 per channel, so about 153, a mid grey on what is probably a black surface. With the new lines the result is ControlText itself, 255 per channel. For the selection, take Highlight at 0, 120, 215 and Window at 0, 0, 0. The blend at 0.7 gives roughly 0, 36, 64, which is hard to tell from the black window. The new lines keep 0, 120, 215.

The replacement colour differs between the two, and that decides where the check belongs. I could put it inside ControlPaintBlend and have it return one of its arguments, but the dropdown colour wants its second argument, ControlText, while the selection wants its first, Highlight. A blend helper that sometimes refuses to blend would also surprise any other code that uses it for plain arithmetic. So each UpdateMenuColors picks its own colour, and the choice stays next to the blend it replaces.

ControlText for the dropdown colour needs a word of justification. GroupBar returns CommandBarDropDownColorDark from its appearance code, and I take that to be a border or line colour, where the strongest foreground colour is right. If some painter uses it as a fill behind ControlText, the text would vanish, so that use still has to be checked. ControlDark would avoid that risk, but it is often the weak grey that causes the trouble in the first place.

The rebuild guard needs attention too. Today it looks only at s_bDirty, so a colour built in one mode survives until something marks it dirty. GroupBar calls SysColorsChanged(false) and UpdateMenuColors on both classes, most likely when the system colours change, but I do not want to rely on the high contrast setting having already flipped when that call arrives. Each class therefore remembers the mode its colours were built for and rebuilds when the current mode differs. The dirty flag keeps its meaning for ordinary colour changes.

The price is that SystemInformation.HighContrast is read on every call to UpdateMenuColors, including those that return early. That is a small system query, and I accept it rather than cache the setting and need yet another notification to refresh it. The property comes from System.Windows.Forms, which these controls are built on, so it only takes a using directive.

Outside high contrast the behaviour holds. The remembered mode starts as false and s_bDirty starts as true, so the first call still builds, and it runs the same blend with the same colours and weights. One subtle difference under high contrast is that the stored value is a system colour rather than a plain ARGB one, so comparing it with a Color made from the same numbers reports them as unequal. The signatures are untouched, so existing calls compile as before. The class summaries described rebuilding only on colour changes, so they have to mention the new trigger.

A test should pin the dropdown colour to SystemColors.ControlText under high contrast and to the 0.2f blend otherwise, and should check that a change of mode without SysColorsChanged still produces the right value on the next update. The setting is global to the desktop, so covering both modes probably means a manual run or a dedicated session. The selection colour sits in a private field, so checking it takes reflection. Anything that later paints text over it should use HighlightText in this mode.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Lanvaria.Windows.Forms
 {
@@ -48,11 +49,15 @@
     }
 
     /// <summary>
-    /// Office 2003 colours derived from the system colours; rebuilt when they change.
+    /// Office 2003 colours derived from the system colours; rebuilt when they change
+    /// or when high contrast is switched on or off. Under high contrast the colours
+    /// are taken from the user's scheme as they are, never blended.
     /// </summary>
     public static class Office2003Colors
     {
         private static bool s_bDirty = true;
+        // The high contrast setting the current colours were built for.
+        private static bool s_bHighContrast;
         private static Color s_commandBarDropDownColorDark;
 
         public static Color CommandBarDropDownColorDark
@@ -76,9 +81,20 @@
 
         public static void UpdateMenuColors()
         {
-            if (!s_bDirty)
+            bool highContrast = SystemInformation.HighContrast;
+            if (!s_bDirty && s_bHighContrast == highContrast)
                 return;
-            s_commandBarDropDownColorDark = ControlPaintBlend(SystemColors.ControlDark, SystemColors.ControlText, 0.2f);
+
+            if (highContrast)
+            {
+                // A blend would weaken the contrast the user asked for.
+                s_commandBarDropDownColorDark = SystemColors.ControlText;
+            }
+            else
+            {
+                s_commandBarDropDownColorDark = ControlPaintBlend(SystemColors.ControlDark, SystemColors.ControlText, 0.2f);
+            }
+            s_bHighContrast = highContrast;
             s_bDirty = false;
         }
 
@@ -92,11 +108,15 @@
     }
 
     /// <summary>
-    /// Menu colours derived from the system colours; rebuilt when they change.
+    /// Menu colours derived from the system colours; rebuilt when they change
+    /// or when high contrast is switched on or off. Under high contrast the colours
+    /// are taken from the user's scheme as they are, never blended.
     /// </summary>
     public static class MenuColors
     {
         private static bool s_bDirty = true;
+        // The high contrast setting the current colours were built for.
+        private static bool s_bHighContrast;
         private static Color s_selectedBackColor;
 
         public static void SysColorsChanged(bool immediate)
@@ -108,9 +128,20 @@
 
         public static void UpdateMenuColors()
         {
-            if (!s_bDirty)
+            bool highContrast = SystemInformation.HighContrast;
+            if (!s_bDirty && s_bHighContrast == highContrast)
                 return;
-            s_selectedBackColor = Office2003Colors.ControlPaintBlend(SystemColors.Highlight, SystemColors.Window, 0.7f);
+
+            if (highContrast)
+            {
+                // Blending towards the window colour would hide the selection.
+                s_selectedBackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                s_selectedBackColor = Office2003Colors.ControlPaintBlend(SystemColors.Highlight, SystemColors.Window, 0.7f);
+            }
+            s_bHighContrast = highContrast;
             s_bDirty = false;
         }
     }
